The base grid class is hard to read where it declares its bindings and colours its border. Each of the four binding properties spells out its full binding type twice and repeats the same construction, so the only part that differs, the bound property, is buried at the end of a very long line. The border code packs a null check, two fully qualified types and a fallback into one line, on a variable misleadingly called a toolbar. Please make both parts short and plain. Binding types, property names and border behaviour must stay the same for every derived grid.

The four binding properties, DataStoreBinding, ThemeBinding, EnabledBinding and VisibleBinding, all have one shape. Each constructs a BindableBinding on this, with an inner binding from Binding.Property and a lambda that picks a property of BaseGridView. The type arguments appear once in the declaration and again in the constructor call, and for DataStoreBinding they include the full name System.Collections.Generic.IEnumerable<object> both times. What a reader wants to know, namely which property is bound, comes last. It is also easy to copy such a line and change only one of the two places that matter.

The border code has the same trouble in a smaller form. It stores the native control in n, tests it against EtoDataGrid and names the result internalToolbar, although it is a data grid. It then assigns BorderBrush through a conditional on a single line that holds System.Windows.Media.SolidColorBrush and System.Windows.SystemColors in full. The decision it makes is simple, but the line has to be scanned from end to end to find it.

For the bindings I want one private generic method that takes the property selector and returns the finished BindableBinding. Its parameter has to be Expression<Func<BaseGridView, TValue>> and not a plain Func, because Binding.Property works from an expression to learn which member is meant. The lambda then still reaches it as an expression tree. The compiler infers TValue from the lambda body, so a property can say BindingFor(r => r.Theme) and nothing more. I call it BindingFor, since that reads naturally at the call.

A constructor call with nameof would be another way, but it gives up the check that the selected property really has the declared value type. Setting up the four bindings once in fields would also shorten the lines, but it changes behaviour: today every read of DataStoreBinding builds a new object, and I have no reason to make callers share one. With an expression-bodied property calling the method, each read still builds a new binding whose data item is this grid.

The imports need some care. System.Collections.Generic and System.Linq.Expressions are needed on every platform, so they belong with the unconditional ones. The two brush-related types exist only on Windows and go inside the existing WINDOWS block. I prefer aliases for SolidColorBrush and SystemColors to importing the whole System.Windows.Media namespace: the Theme alias just below already follows that habit, and an alias fixes exactly which type the short name means. System.Windows has a non-generic Expression type of its own, but I only use the generic form, so the two do not collide.

In the border code I turn the type test round and return at once when the native control is not an EtoDataGrid. That matches the comment above it, which says nothing changes in that case, and it leaves the two assignments at the outer level under the name dataGrid. The negated pattern with a variable is fine in C# 7, which the present pattern test already requires. I stay away from newer forms such as a property pattern on the colour, because they may need a later language version than the project uses. The conditional goes over three lines: the test, the themed brush and the system fallback.

Two cases show that the results hold. If m_theme is null, m_theme?.BorderColor is null, so today the brush is System.Windows.SystemColors.InactiveBorderBrush; afterwards the same test fails and the alias yields that same brush. If the theme has a red BorderColor, today a new SolidColorBrush is made from the ToWpf result, and afterwards so is it, from the same expression. The thickness is 1.0 in both cases. For a binding, reading EnabledBinding on a disabled grid gives a BindableBinding<BaseGridView, bool> whose value is false, before and after.

Derived grids such as KeysGridView<TModel>, GroupGridView<TModel> and ControlGrid build on this class, so nothing public may move. The four properties keep their names and exact types; IEnumerable<object> is merely the short spelling of the same type. The new method is private, so it adds nothing to what derived classes can reach.

A test should pin down the bindings first: setting Enabled through EnabledBinding changes the grid, reading Theme through ThemeBinding returns the theme just assigned, and two reads of DataStoreBinding give separate objects. On Windows it is worth checking the border brush with and without a theme. A build without the WINDOWS symbol matters as well, since the aliases must not leak out of the conditional block.

@@ -5,10 +5,14 @@
 #endif
 using RhinoCodeEditor.UI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 #if WINDOWS
 using System.Windows;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
+using SystemColors = System.Windows.SystemColors;
 #endif
 using Theme = RhinoCodeEditor.UI.Theme;
 
@@ -21,8 +25,10 @@
   {
     protected Theme m_theme;
 
-    public BindableBinding<BaseGridView, System.Collections.Generic.IEnumerable<object>> DataStoreBinding => new BindableBinding<BaseGridView, System.Collections.Generic.IEnumerable<object>>(this, Binding.Property((BaseGridView r) => r.DataStore));
-    public BindableBinding<BaseGridView, Theme> ThemeBinding => new BindableBinding<BaseGridView, Theme>(this, Binding.Property((BaseGridView r) => r.Theme));
+    public BindableBinding<BaseGridView, IEnumerable<object>> DataStoreBinding => BindingFor(r => r.DataStore);
+
+    public BindableBinding<BaseGridView, Theme> ThemeBinding => BindingFor(r => r.Theme);
+
     public Theme Theme
     {
       get { return m_theme; }
@@ -36,8 +42,19 @@
       }
     }
 
-    public BindableBinding<BaseGridView, bool> EnabledBinding => new BindableBinding<BaseGridView, bool>(this, Binding.Property((BaseGridView r) => r.Enabled));
-    public BindableBinding<BaseGridView, bool> VisibleBinding => new BindableBinding<BaseGridView, bool>(this, Binding.Property((BaseGridView r) => r.Visible));
+    public BindableBinding<BaseGridView, bool> EnabledBinding => BindingFor(r => r.Enabled);
+
+    public BindableBinding<BaseGridView, bool> VisibleBinding => BindingFor(r => r.Visible);
+
+    /// <summary>
+    /// Creates a binding to one of this grid's own properties.
+    /// </summary>
+    /// <param name="property">Expression that selects the property to bind to.</param>
+    /// <returns>A new binding with this grid as its data item.</returns>
+    private BindableBinding<BaseGridView, TValue> BindingFor<TValue>(Expression<Func<BaseGridView, TValue>> property)
+    {
+      return new BindableBinding<BaseGridView, TValue>(this, Binding.Property(property));
+    }
 
     protected virtual void OnThemeChanged()
     {
@@ -57,13 +74,14 @@
     {
       // When the native control is not an EtoDataGrid, nothing changes.
 #if WINDOWS
-      var n = this.ToNative(false);
-      if (n is EtoDataGrid internalToolbar)
-      {
-        internalToolbar.BorderThickness = new Thickness(1.0);
-        // With no theme or border colour, the system inactive border brush is used.
-        internalToolbar.BorderBrush = m_theme?.BorderColor != null ? new System.Windows.Media.SolidColorBrush(m_theme.BorderColor.ToWpf()) : System.Windows.SystemColors.InactiveBorderBrush;
-      }
+      if (!(this.ToNative(false) is EtoDataGrid dataGrid))
+        return;
+
+      dataGrid.BorderThickness = new Thickness(1.0);
+      // With no theme or border colour, the system inactive border brush is used.
+      dataGrid.BorderBrush = m_theme?.BorderColor != null
+        ? new SolidColorBrush(m_theme.BorderColor.ToWpf())
+        : SystemColors.InactiveBorderBrush;
 #endif
     }
 
